The CSV export ignores the row position that callers give for each batch of data and simply appends every batch after the previous one. When a caller leaves rows empty on purpose, for example a spacer row between a header and the data or between sections, the spreadsheet target keeps that gap but the CSV file closes it up. The same export therefore comes out with a different layout depending on the target. Each CSV file should put every batch on the row the caller asked for, with skipped rows left empty, just as they would be on a worksheet.

ShipToExcel gets five arguments: colCount, data, BatchCount, RowPointer and StartCol. It uses colCount, data, BatchCount and StartCol. StartCol is honoured by writing leading empty fields, so a batch aimed at column 3 starts with two commas. RowPointer is never read. Each call writes BatchCount lines straight after whatever the file already holds, so in this class a batch's row is only a count of the lines written before it.

That matches the requested row only while callers fill rows one after another with no gaps. The spreadsheet targets behind iExcel probably place each batch at RowPointer, and a caller that jumps ahead, for instance a header at row 1 and data starting at row 3, gets a blank row there. In the CSV the jump is lost, so the data lands one row higher than in the other outputs. Anyone who opens the CSV in a spreadsheet, or compares it with a workbook export of the same query, sees a different sheet. The interface argument exists to carry this information and this class drops it.

The fix is to keep track of the row the next line will occupy. When a batch asks for a later row, empty lines fill the gap before the batch is written. The counter has to follow the same convention as RowPointer. The test's first write on a fresh sheet passes RowPointer 1, and spreadsheet rows are numbered from 1, so the counter starts at 1. Every line written moves it on by one.

Because the count is per sheet and NextSheet opens a new file, NextSheet has to reset the counter to 1 right after it creates the writer. Otherwise the second sheet would inherit the first sheet's row count and its first batch would either be padded far down or never padded at all. Connect does not need to touch the counter. A file only exists after NextSheet, and the reset there covers every case.

The counter moves forward in two places: once per data line inside the BatchCount loop, beside the WriteLine that ends each row, and once per padding line. I want one small private helper that writes empty lines until the counter reaches a target row. ShipToExcel calls it once, before its row loop, with RowPointer. Keeping the loop in a named helper is clearer than putting a second while loop above the first, and the helper's comment can state plainly that it does nothing when the target row has already been reached.

I also considered tracking only the gap since the previous batch, by remembering the last RowPointer plus BatchCount. That is the same state stored in a less direct form, and it handles the first batch of a sheet awkwardly, because there is no previous batch and a first write aimed below row 1 could not be padded. One counter for the next row is simpler and covers both cases.

A batch that aims at a row already written is the awkward case. A worksheet would overwrite those cells, but this file is written forward only through a StreamWriter, and rewinding would mean buffering the whole sheet. I keep the current behaviour for that case: the helper writes nothing and the batch is appended where the file stands. Callers that write rows in order are unaffected, and no new exception appears for a call that works today. The comment on the call should say so, so that nobody later reads the padding as a promise of random access.

The padding lines are truly empty, not runs of commas. An empty line in CSV is an empty row to spreadsheet readers, and the width of the sheet is not known at that point anyway. Some strict CSV readers skip blank lines, but a row of empty quoted fields would change the file far more, and an empty line is the plainest way to record that a row holds nothing. StartCol keeps its existing treatment, and the quoting and doubling of inner quotes stays the same, so each data line is byte for byte what it is now.

Two examples make the difference concrete. A header batch at RowPointer 1 with BatchCount 1, then a data batch at RowPointer 3 with BatchCount 2 and StartCol 1. Today the file has the header on line 1 and the data on lines 2 and 3. With the counter, the header call writes line 1 and leaves the counter at 2. The data call pads one empty line to reach row 3, then writes the data on lines 3 and 4, and the counter ends at 5. In the second example, the existing usage opens sheet "s" and ships one row with StartCol 3 and RowPointer 1, holding a value with an embedded quote and a null. The counter is 1 and the target is 1, so no padding is written and the single line is still ,,"a""b","" followed by a line break.

The flush at the end of ShipToExcel already runs after the row loop, so padding lines are flushed together with the data, and SaveToFile still only closes the stream. The file header comment says ShipToExcel appends rows, which will no longer be the whole truth, so it has to describe batches placed at the requested row with skipped rows written empty. I also add a short comment on the new field giving its 1-based meaning, so that the link to RowPointer is clear where the state is declared.

A test should pin down three things. A first batch at row 1 on a fresh sheet gets no leading blank line. A later batch that skips rows produces the matching number of empty lines. And after NextSheet the counter starts again, so a second sheet whose first batch is at row 1 begins on the first line of its own file. A fourth case is worth having too: a batch aimed at a row already passed is simply appended, which records that choice so it is not changed by accident.

@@ -1,7 +1,8 @@
 /*
  * Writes query results as CSV files, one per sheet name, in a folder under the working directory
  * named from the current time. Connect sets the folder, NextSheet opens each file, ShipToExcel
- * appends rows, and SaveToFile closes the file and returns the folder that Show opens.
+ * writes each batch at the row the caller names (rows skipped over are written as empty lines),
+ * and SaveToFile closes the file and returns the folder that Show opens.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,10 @@
         string basePath;
         FileStream currentFile;
         TextWriter currentFileText;
+
+        // 1-based row number that the next line written to the current sheet will occupy,
+        // counted the same way as the RowPointer that callers pass to ShipToExcel.
+        int nextRow = 1;
         
         /// <summary>
         /// CSV has no widths or styles, so this method and SetStyle do nothing.
@@ -43,6 +48,9 @@
 
             currentFile = File.OpenWrite(basePath + Path.DirectorySeparatorChar + Name + ".csv");
             currentFileText = new StreamWriter(currentFile);
+
+            // Each sheet is its own file, so its rows are counted from the top again.
+            nextRow = 1;
         }
 
         public void SetStyle(int Row, int ColCount, string StyleName, bool SetAlignTop)
@@ -51,6 +59,11 @@
 
         public void ShipToExcel(int colCount, string[,] data, int BatchCount, int RowPointer, int StartCol)
         {
+
+            // Callers place each batch at RowPointer, as on a worksheet. Rows they skip are
+            // written as empty lines so the file keeps the same layout; a batch aimed at a row
+            // already written can only be appended, since the file is written forward only.
+            PadToRow(RowPointer);
 
             for (int j = 0; j < BatchCount; j++)
             {
@@ -79,6 +92,7 @@
                     currentFileText.Write('"');
                 }
                 currentFileText.WriteLine();
+                nextRow++;
             }
             
             currentFileText.Flush();
@@ -98,5 +112,18 @@
 
             return basePath;
         }
+
+        /// <summary>
+        /// Writes empty lines until the next line written to the current sheet is row Row.
+        /// Does nothing when Row has already been reached or passed.
+        /// </summary>
+        private void PadToRow(int Row)
+        {
+            while (nextRow < Row)
+            {
+                currentFileText.WriteLine();
+                nextRow++;
+            }
+        }
     }
 }
